A page area reports its size limited to the size of its page, and nothing in the result shows that this has happened. Code that reads the layout of an area wider or taller than its page gets a plausible rectangle and cannot tell that part of the content area is left out, or how much. Let callers read the area's full rectangle as the layout calculated it, and find out whether its width, its height, both or neither were reduced. The bounds reported today must stay exactly as they are.

GetBounds takes the page's bounds from Parent, takes the smaller of the page's and the model area's width, does the same for height, and returns a rectangle at the model's own location with that reduced size. The comment above it gives the case I care about: a page of 800x1000 and an area of 850x900 give 800x900. The result is sensible for anyone who wants an area no larger than its page, but the reduction leaves no trace. A caller holding 800x900 cannot distinguish an area that really is 800 wide from one that lost 50 units of width.

The missing information sits right there in the method. ModelPageArea.Bounds carries the full rectangle, and the comparison against the page already decides which dimension is cut. Both facts are thrown away once the new rectangle is built. So the need is to expose what the class already knows, in a form a caller can use without going near the model, which the constructor shows is only handed over internally.

I want two readings. The first is the full rectangle, UnclippedBounds, which returns ModelPageArea.Bounds unchanged. The second is GetClipping, which answers with a small flags enum, LayoutPageAreaClipping, holding None, Width and Height. Width and height are limited independently, so a single yes or no would hide which of them was reduced, and two separate booleans would make callers combine them for the common question of whether anything was cut at all. With flags, that question is a comparison with None.

One alternative is to stop limiting the size in GetBounds, or to make it switchable. I reject that because the limit is the documented behaviour, and existing code probably relies on an area's bounds not exceeding the page size. Another is to add only the full rectangle and let callers compare it with the page themselves. That works, but each caller then has to repeat the rule and know that only the size counts, which is easy to get wrong once the location comes into it.

To keep the answers consistent I move the two Math.Min calls into a private helper, ClipToPage, which takes a size and returns the limited one. GetBounds passes it the model area's size and puts the result at the model's location, so its value is the same as now. GetClipping passes the same full size through the same helper and compares the outcome per dimension. If the limiting rule ever changes, both follow it together.

Take the documented example, with the area located at (0, 0). Today the bounds are 800x900 and that is all a caller learns. Afterwards the bounds are still 800x900, UnclippedBounds gives 850x900, and GetClipping gives Width: 800 is less than 850, while the height stays 900 on both sides. With an area of 850x1100 on the same page, the bounds are 800x1000 as before, and GetClipping gives Width and Height together. An area of exactly 800x1000 gives None, because the comparison is strict and an equal size loses nothing.

The location needs care. An area at X = 100 with width 750 on the 800 wide page ends at 850, past the right edge, yet its bounds keep the full 750, since only the size is limited. GetClipping therefore returns None there. That is the correct answer to the question of whether the reported size was reduced, but a reader could expect an overhang to count, so the comment on the method states that the location plays no part. Reporting overhang would be a different feature, and it would contradict what GetBounds actually does.

Compatibility looks simple. The members are additions, and the only existing method I touch returns equal values for every input. LayoutColumn reads the area's line number boxes, and LayoutPage constructs areas from the model and iterates over them; neither depends on anything that changes. One thing still to check is whether the base class stores the result of GetBounds after the first call. If it does, a model area changed afterwards could make the full rectangle newer than the stored bounds, though a layout element probably isn't meant to outlive the layout it was read from.

Tests should pin the reported bounds for an area smaller than, equal to and larger than its page, so that moving the calculation is shown to be harmless. Alongside that they should check the four outcomes of GetClipping, the full rectangle including a location other than the origin, and the overhanging area that still yields None. I also extend the description at the top and the comment on GetBounds, so that someone who meets the reduced size there learns where to find the full one.

@@ -2,7 +2,8 @@
  * Exposes a page's main content area as a layout element, clipping its size to the page and
  * reading columns, line numbers and piece table from the model page area. Floating objects and
  * frames are kept when their piece table matches the area's. Floating tables are kept only when
- * they belong to the main document and to the area's section.
+ * they belong to the main document and to the area's section. The area's full bounds, and which
+ * of its dimensions were clipped, can be read as well.
  */
 namespace CYMENEX.IxriVik.API.Layout {
 	#region Using Directives
@@ -11,23 +12,42 @@
 	using Model;
     using CYMENEX.IxriVik.API.Native;
     #endregion
+	#region LayoutPageAreaClipping
+	/// <summary>
+	/// Names the dimensions of a page area that are reduced to fit the size of its page.
+	/// </summary>
+	[Flags]
+	public enum LayoutPageAreaClipping {
+		None = 0,
+		Width = 1,
+		Height = 2
+	}
+	#endregion
     #region LayoutPageArea
     public class LayoutPageArea : LayoutPageAreaBase {
 		internal LayoutPageArea(CYMENEX.IxriVik.Layout.PageArea pageArea, LayoutPage parent)
 			: base(pageArea, parent) {
 		}
 		public override LayoutType Type { get { return LayoutType.PageArea; } }
+		/// <summary>
+		/// The area's bounds as the layout calculated them, before the size is clipped to the page.
+		/// </summary>
+		public Rectangle UnclippedBounds { get { return ModelPageArea.Bounds; } }
         internal CYMENEX.IxriVik.Layout.LineNumberBoxCollection ModelLineNumberBoxes { get { return ModelPageArea.LineNumbers; } }
 		protected override CYMENEX.IxriVik.Layout.ColumnCollection ModelColumns { get { return ModelPageArea.Columns; } }
 		/// <summary>
 		/// Only the size is clipped and the location is kept. For example, a page of 800x1000 and
-		/// an area of 850x900 give 800x900.
+		/// an area of 850x900 give 800x900. UnclippedBounds keeps the full size.
 		/// </summary>
 		protected override Rectangle GetBounds() {
+			Rectangle areaBounds = UnclippedBounds;
+			return new Rectangle(areaBounds.Location, ClipToPage(areaBounds.Size));
+		}
+		private Size ClipToPage(Size size) {
 			Rectangle pageBounds = Parent.Bounds;
-			int width = Math.Min(pageBounds.Width, ModelPageArea.Bounds.Width);
-			int height = Math.Min(pageBounds.Height, ModelPageArea.Bounds.Height);
-			return new Rectangle(ModelPageArea.Bounds.Location, new Size(width, height));
+			int width = Math.Min(pageBounds.Width, size.Width);
+			int height = Math.Min(pageBounds.Height, size.Height);
+			return new Size(width, height);
 		}
 		public override void Accept(LayoutVisitor visitor) {
 			visitor.VisitPageArea(this);
@@ -58,6 +78,21 @@
 		public LayoutFrameCollection GetFrames() {
 			return GetFramesCore();
 		}
+		/// <summary>
+		/// Tells which dimensions of the area are larger than the page and are therefore clipped.
+		/// Only the size counts: an area that overhangs the page because of its location, but is
+		/// no larger than the page, gives None.
+		/// </summary>
+		public LayoutPageAreaClipping GetClipping() {
+			Size fullSize = UnclippedBounds.Size;
+			Size clippedSize = ClipToPage(fullSize);
+			LayoutPageAreaClipping clipping = LayoutPageAreaClipping.None;
+			if (clippedSize.Width < fullSize.Width)
+				clipping |= LayoutPageAreaClipping.Width;
+			if (clippedSize.Height < fullSize.Height)
+				clipping |= LayoutPageAreaClipping.Height;
+			return clipping;
+		}
 		protected override bool IsOwnFloatingTable(LayoutFloatingTable floatingTable) {
 			// Tables from a piece table that is not the main one never belong here. Otherwise the
 			// section must be the very same object, not merely an equal one.
